The settings window holds five Wi-Fi networks, each with its own name, password, encryption mode and WEP key number. It offers no way to change their order. Putting the third network first means retyping every value for each network that shifts, and passwords are easy to mistype. Let the user move a network to any other place from its tab header, by right click or the Menu key, with the networks in between sliding along. The choice should show which network name sits in each place. Moving should only change what the form displays, and all four values must travel together.

The constructor keeps the per-network Wi-Fi controls in parallel arrays: nazwySieciWifi, haslaSieciWifi, trybySzyfrowania and numeryKluczyWIfi. Index 0 in each is the first network and index 4 the fifth. Those lines only collect the controls. None of them treats a network as a unit that can sit in a different place, so the position of a network is fixed by which boxes its values were typed into.

That matters as soon as the order changes. Suppose the names are Dom, Biuro, Magazyn and two blanks, and Magazyn should come first. With the present arrays the only route is by hand. Magazyn goes into the first name box, Dom into the second and Biuro into the third, and then the passwords, encryption modes and key numbers are repeated in the same rotation. That is twelve values to set for one move, and any slip pairs a name with another network's password.

The arrays already make the cure cheap, because one index reaches every control of a network. I read each network into a small object, reorder the objects in a list, and write them back. With the same example, moving place three to place one means skad is 2 and dokad is 0. The list becomes Magazyn, Dom, Biuro, blank, blank, and only indices 0 to 2 are written. The last two networks are not touched at all.

The opposite direction deserves its own check, since removing an item shifts everything behind it. Moving Dom from index 0 to index 2 first leaves Biuro, Magazyn, blank, blank, and inserting at 2 gives Biuro, Magazyn, Dom, blank, blank. So the target index means the final place in both directions, and no correction for the removed item is needed.

I consider moving the controls or the tab pages instead of the values and reject it. The array positions are tied to the controls by name, and the code that sends or saves the settings probably reads them through those arrays or through the control fields. Reordering pages would change what the user sees while leaving the data in the old order. Moving values keeps every control and every array slot where it is, so the rest of the form needs no knowledge of the feature.

A plain swap of two networks is simpler still, but it gives a surprising result over a distance. Swapping the first and fifth would also push the first network to the very end. Sliding the ones in between matches what moving an item in an ordered list normally means, and for neighbours the two are identical, so the single-step items use the same method.

For the way in, I use the header strip of tabySieciWifi. The form already handles right-button style interaction through MouseUp subscriptions, and a mouse event on the strip does not arrive from controls inside a page. Assigning a ContextMenuStrip to the tab control would be shorter, but an unhandled context-menu request from a child travels up to its parent, so the menu could appear over the text boxes too. The handler therefore accepts only the right button and only a point inside a header rectangle. It also selects that header first, so the network being moved is the one on view.

A mouse-only command would leave keyboard users with the retyping, so the Menu key opens the same menu below the selected header. I listen for the key being released, not pressed, because that is when the platform normally raises its own context-menu request, and marking the event as handled keeps that request from following. This works when the header strip itself has the focus; inside a text box the key keeps its usual meaning.

The menu has to say enough to choose a place safely. Its texts are refreshed each time it opens, from the current name boxes, so they cannot go stale after typing or after an earlier move. A blank name shows as a short remark in brackets. Passwords never appear there. A name containing an ampersand needs care, since a menu item treats it as a mnemonic marker: R&D would show as RD with an underline, so the character is doubled for display only and the stored value stays as it is. The current place is ticked and disabled, and the single-step items are disabled at the first and last place.

Order of writing is the subtle part. Setting SelectedIndex on an encryption combo raises its change event, and a handler elsewhere probably reacts by adjusting the password box or the key number. I read every network before writing any, and within one network I write the encryption mode first and the key number last. Whatever such a handler does in between, the moved values are the ones that remain. Restoring a mode of -1, when nothing is selected, also works, because that is an accepted index for a combo.

One assumption has to be checked against the designer settings: the five encryption combos should hold the same items in the same order, and the five key-number boxes should share one range. They probably do, since they describe the same choices. I do not clamp a value that fails to fit, because silently changing a key number would break the connection without a trace. If the form also keeps the number of the network in use, it must be checked that users expect that number to stay as typed after a move; I leave it alone.

The array sizes are literal fives in four places, and the new code needs the same count for the tab pages, the menu items and the last-place test. I give the count one name and size every array from it, so a menu can never offer a place that the arrays lack. The tab pages become a fifth parallel array, which maps the selected page to a network without trusting the header position to equal the array index. The comments that speak of four arrays have to change with it, as does the opening remark that every control is created in InitializeComponent, since the new menu is built afterwards.

The menu is created with the form's components container, so it is released along with the other components. Creating the container when it is null follows the usual designer pattern and costs nothing when the designer has already made one. The renderer is MainWnd.mr, as for menuDodajDoPulpitu, so both menus look alike. The constructor's signature is unchanged, and the main window's new settingsForm(this).ShowDialog() opens the form as before.

A test should fill all five networks with distinct values in all four fields, move one from the third place to the first and another from the first to the third, and compare every field, not just the names. It should confirm that networks outside the moved range keep their values and that the moved network's page ends up selected. A name with an ampersand and a blank name are worth pinning in the menu texts, along with the disabled items at both ends. Nothing is written to a file or a device by the move itself; the user still saves or sends the settings with the existing buttons.

@@ -4,8 +4,10 @@
  * object, puts the five per-network Wi-Fi control sets into parallel arrays, gives each timeSetter
  * a reference to the form, and sends the MouseUp events of twenty-four group boxes to one handler.
  * Two check-box handlers switch the Enabled state of the controls that depend on each box, so a
- * group can only be edited while its box is checked. Every control is created inside
- * InitializeComponent, so no other code may use a control field before that call.
+ * group can only be edited while its box is checked. A menu on the headers of the Wi-Fi network
+ * tabs moves a whole network to another place by moving the values between the control sets.
+ * Apart from that menu, every control is created inside InitializeComponent, so no other code may
+ * use a control field before that call.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,11 @@
         const int zakladkaPrzegladIWaluta = 6;
         const int zakladkaKomunikacja = 7;
         const int zakladkaEParagon = 8;
+        /// <summary>
+        /// This is the number of Wi-Fi networks the form has controls for. The per-network arrays
+        /// and the list of places in the network menu are all sized from it.
+        /// </summary>
+        const int liczbaMiejscSieciWifi = 5;
 
         /// <summary>
         /// The list starts empty and is created as the field is initialised, so it is never null
@@ -60,14 +67,26 @@
         /// </summary>
         const string pustyIP = "000.000.000.000";
         /// <summary>
-        /// This is one of four parallel arrays: SSID boxes, password boxes, encryption combos and
-        /// WEP key-number spinners. The same index refers to the same network in all four. All four
-        /// stay null until the constructor fills them.
+        /// This is one of five parallel arrays: SSID boxes, password boxes, encryption combos, WEP
+        /// key-number spinners and tab pages. The same index refers to the same network in all
+        /// five. All five stay null until the constructor fills them.
         /// </summary>
         TextBoxEx [] nazwySieciWifi;
         TextBoxEx [] haslaSieciWifi;
         mComboBox [] trybySzyfrowania;
         mNumericUpDown [] numeryKluczyWIfi;
+        TabPage [] zakladkiSieciWifi;
+        /// <summary>
+        /// This menu opens on the headers of the Wi-Fi network tabs. It is not a designer control:
+        /// przygotujMenuSieciWifi creates it and its items at the end of the constructor.
+        /// </summary>
+        ContextMenuStrip menuSieciWifi;
+        ToolStripMenuItem pozycjaSiecWczesniej;
+        ToolStripMenuItem pozycjaSiecDalej;
+        /// <summary>
+        /// The submenu of this item holds one entry per place, in the order of the arrays.
+        /// </summary>
+        ToolStripMenuItem pozycjaSiecNaMiejsce;
         Control obiektWywolujacyMenu;
         /// <summary>
         /// Unlike most other fields, this one starts as true rather than its default.
@@ -544,7 +563,7 @@
             // Array position 0 holds the control whose name ends in 1, and so on up to position 4
             // for network 5. Code can then walk the networks with a loop index from 0 to 4 instead
             // of naming each control.
-            nazwySieciWifi = new TextBoxEx[5];
+            nazwySieciWifi = new TextBoxEx[liczbaMiejscSieciWifi];
             nazwySieciWifi[0] = tOnlineWifiSSID1;
             nazwySieciWifi[1] = tOnlineWifiSSID2;
             nazwySieciWifi[2] = tOnlineWifiSSID3;
@@ -552,7 +571,7 @@
             nazwySieciWifi[4] = tOnlineWifiSSID5;
             // The password boxes use the same 0 to 4 ordering as the SSID array, so
             // haslaSieciWifi[i] always belongs to the same network as nazwySieciWifi[i].
-            haslaSieciWifi = new TextBoxEx[5];
+            haslaSieciWifi = new TextBoxEx[liczbaMiejscSieciWifi];
             haslaSieciWifi[0] = tOnlineWifiHaslo1;
             haslaSieciWifi[1] = tOnlineWifiHaslo2;
             haslaSieciWifi[2] = tOnlineWifiHaslo3;
@@ -560,15 +579,23 @@
             haslaSieciWifi[4] = tOnlineWifiHaslo5;
             // The encryption combos follow the same per-network index as the SSID and password
             // arrays.
-            trybySzyfrowania = new mComboBox[5];
+            trybySzyfrowania = new mComboBox[liczbaMiejscSieciWifi];
             trybySzyfrowania[0] = cOnlineWifiSzyfrowanie1;
             trybySzyfrowania[1] = cOnlineWifiSzyfrowanie2;
             trybySzyfrowania[2] = cOnlineWifiSzyfrowanie3;
             trybySzyfrowania[3] = cOnlineWifiSzyfrowanie4;
             trybySzyfrowania[4] = cOnlineWifiSzyfrowanie5;
-            // The WEP key-number spinners complete the fourth parallel array. A sixth network
-            // would need a sixth control in all four arrays and a larger size for each.
-            numeryKluczyWIfi = new mNumericUpDown[5];
+            // The tab pages are kept in the same order, so the selected page can be turned into a
+            // network index without relying on the position of its header.
+            zakladkiSieciWifi = new TabPage[liczbaMiejscSieciWifi];
+            zakladkiSieciWifi[0] = tabSiec1;
+            zakladkiSieciWifi[1] = tabSiec2;
+            zakladkiSieciWifi[2] = tabSiec3;
+            zakladkiSieciWifi[3] = tabSiec4;
+            zakladkiSieciWifi[4] = tabSiec5;
+            // The WEP key-number spinners complete the fifth parallel array. A sixth network
+            // would need a sixth control in all five arrays and a larger liczbaMiejscSieciWifi.
+            numeryKluczyWIfi = new mNumericUpDown[liczbaMiejscSieciWifi];
             numeryKluczyWIfi[0] = nOnlineWifiNumerKluczaWEP1;
             numeryKluczyWIfi[1] = nOnlineWifiNumerKluczaWEP2;
             numeryKluczyWIfi[2] = nOnlineWifiNumerKluczaWEP3;
@@ -616,6 +643,44 @@
             // other menus that use that renderer. The assignment only has effect if MainWnd.mr
             // already exists when this form is built.
             menuDodajDoPulpitu.Renderer = MainWnd.mr;
+            // The network menu needs the filled arrays and the tab control, so it comes last.
+            przygotujMenuSieciWifi();
+        }
+
+        /// <summary>
+        /// This creates the menu that changes the order of the Wi-Fi networks and attaches it to
+        /// the tab headers. The texts of the places are left empty here, because they depend on
+        /// the network names and are filled each time the menu opens.
+        /// </summary>
+        private void przygotujMenuSieciWifi() {
+            // The menu belongs to the form's component container, so it is disposed with it.
+            if (components == null) components = new System.ComponentModel.Container();
+            menuSieciWifi = new ContextMenuStrip(components);
+            menuSieciWifi.Renderer = MainWnd.mr;
+
+            pozycjaSiecWczesniej = new ToolStripMenuItem("Przenieś sieć o jedno miejsce wcześniej");
+            pozycjaSiecWczesniej.Click += new EventHandler(this.pozycjaSiecWczesniej_Click);
+            pozycjaSiecDalej = new ToolStripMenuItem("Przenieś sieć o jedno miejsce dalej");
+            pozycjaSiecDalej.Click += new EventHandler(this.pozycjaSiecDalej_Click);
+
+            pozycjaSiecNaMiejsce = new ToolStripMenuItem("Przenieś sieć na miejsce");
+            for (int i = 0; i < liczbaMiejscSieciWifi; i++) {
+                // The Tag carries the array index, so one handler serves every place.
+                ToolStripMenuItem miejsce = new ToolStripMenuItem();
+                miejsce.Tag = i;
+                miejsce.Click += new EventHandler(this.pozycjaMiejsceSieci_Click);
+                pozycjaSiecNaMiejsce.DropDownItems.Add(miejsce);
+            }
+
+            menuSieciWifi.Items.Add(pozycjaSiecWczesniej);
+            menuSieciWifi.Items.Add(pozycjaSiecDalej);
+            menuSieciWifi.Items.Add(new ToolStripSeparator());
+            menuSieciWifi.Items.Add(pozycjaSiecNaMiejsce);
+
+            // The menu is opened by hand instead of through the ContextMenuStrip property. That
+            // property would also answer right clicks passed up from the controls on the pages.
+            tabySieciWifi.MouseUp += new System.Windows.Forms.MouseEventHandler(this.naglowkiSieciWifi_MouseUp);
+            tabySieciWifi.KeyUp += new System.Windows.Forms.KeyEventHandler(this.naglowkiSieciWifi_KeyUp);
         }
 
         /// <summary>
@@ -624,6 +689,104 @@
         /// </summary>
         private void pZamknij_Click(object sender, EventArgs e) {
             zamknij();
+        }
+
+        /// <summary>
+        /// A right click on a header selects that tab and opens the network menu for it. A click
+        /// on the empty part of the header strip does nothing.
+        /// </summary>
+        private void naglowkiSieciWifi_MouseUp(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) return;
+            for (int i = 0; i < tabySieciWifi.TabCount; i++) {
+                if (!tabySieciWifi.GetTabRect(i).Contains(e.Location)) continue;
+                tabySieciWifi.SelectedIndex = i;
+                pokazMenuSieciWifi(e.X, e.Y);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The Menu key opens the same menu just below the selected header, so the order can be
+        /// changed without a mouse while the header strip has the focus.
+        /// </summary>
+        private void naglowkiSieciWifi_KeyUp(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Apps || tabySieciWifi.SelectedIndex < 0) return;
+            System.Drawing.Rectangle naglowek = tabySieciWifi.GetTabRect(tabySieciWifi.SelectedIndex);
+            e.Handled = true;
+            pokazMenuSieciWifi(naglowek.Left, naglowek.Bottom);
+        }
+
+        /// <summary>
+        /// This is the array index of the network on the selected tab, or -1 when no network tab
+        /// is selected.
+        /// </summary>
+        private int biezacaSiecWifi() {
+            return Array.IndexOf(zakladkiSieciWifi, tabySieciWifi.SelectedTab);
+        }
+
+        /// <summary>
+        /// The items are brought up to date on every opening, because the names may have been
+        /// edited or moved since the last one. Moves that lead nowhere are disabled: one step past
+        /// either end, and the place the network already has.
+        /// </summary>
+        private void pokazMenuSieciWifi(int x, int y) {
+            int biezaca = biezacaSiecWifi();
+            if (biezaca < 0) return;
+            pozycjaSiecWczesniej.Enabled = biezaca > 0;
+            pozycjaSiecDalej.Enabled = biezaca < liczbaMiejscSieciWifi - 1;
+            for (int i = 0; i < liczbaMiejscSieciWifi; i++) {
+                ToolStripMenuItem miejsce = (ToolStripMenuItem)pozycjaSiecNaMiejsce.DropDownItems[i];
+                miejsce.Text = opisMiejscaSieciWifi(i);
+                miejsce.Checked = i == biezaca;
+                miejsce.Enabled = i != biezaca;
+            }
+            menuSieciWifi.Show(tabySieciWifi, x, y);
+        }
+
+        /// <summary>
+        /// The user sees places counted from 1. An ampersand in a name is doubled, since a menu
+        /// item would otherwise take it for a mnemonic marker and hide it.
+        /// </summary>
+        private string opisMiejscaSieciWifi(int numer) {
+            string nazwa = nazwySieciWifi[numer].Text.Trim();
+            if (nazwa == "") nazwa = "(brak nazwy)";
+            return (numer + 1).ToString() + ". " + nazwa.Replace("&", "&&");
+        }
+
+        private void pozycjaSiecWczesniej_Click(object sender, EventArgs e) {
+            int biezaca = biezacaSiecWifi();
+            przeniesSiecWifi(biezaca, biezaca - 1);
+        }
+
+        private void pozycjaSiecDalej_Click(object sender, EventArgs e) {
+            int biezaca = biezacaSiecWifi();
+            przeniesSiecWifi(biezaca, biezaca + 1);
+        }
+
+        private void pozycjaMiejsceSieci_Click(object sender, EventArgs e) {
+            przeniesSiecWifi(biezacaSiecWifi(), (int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// This moves one network to another place and slides the networks in between by one. Only
+        /// the values move; every control keeps its position in the arrays. Both indexes must be
+        /// valid, which the menu ensures by disabling the other moves.
+        /// </summary>
+        private void przeniesSiecWifi(int skad, int dokad) {
+            // All networks are read before any is written, so no value is overwritten too early.
+            List<daneSieciWifi> sieci = new List<daneSieciWifi>();
+            for (int i = 0; i < liczbaMiejscSieciWifi; i++) sieci.Add(odczytajSiecWifi(i));
+
+            daneSieciWifi przenoszona = sieci[skad];
+            sieci.RemoveAt(skad);
+            sieci.Insert(dokad, przenoszona);
+
+            // Networks outside the range between the two places have not changed.
+            int ostatnia = Math.Max(skad, dokad);
+            for (int i = Math.Min(skad, dokad); i <= ostatnia; i++) wpiszSiecWifi(i, sieci[i]);
+
+            // The selection follows the moved network, so it can be moved again at once.
+            tabySieciWifi.SelectedTab = zakladkiSieciWifi[dokad];
         }
 
         /// <summary>
@@ -654,5 +817,40 @@
             // that state as well.
             mLabel1.Enabled = mLabel33.Enabled = tNazwaWaluty.Enabled = dataPrzejscia.Enabled = cZapiszdatePrzejscia.CheckState == CheckState.Checked;
         }
+
+        /// <summary>
+        /// This holds the values of one Wi-Fi network while the networks are being reordered, so
+        /// that its four settings always travel together.
+        /// </summary>
+        private class daneSieciWifi {
+            public string nazwa;
+            public string haslo;
+            public int szyfrowanie;
+            public decimal numerKlucza;
+        }
+
+        /// <summary>
+        /// This copies the values of one network out of its controls.
+        /// </summary>
+        private daneSieciWifi odczytajSiecWifi(int numer) {
+            daneSieciWifi siec = new daneSieciWifi();
+            siec.nazwa = nazwySieciWifi[numer].Text;
+            siec.haslo = haslaSieciWifi[numer].Text;
+            siec.szyfrowanie = trybySzyfrowania[numer].SelectedIndex;
+            siec.numerKlucza = numeryKluczyWIfi[numer].Value;
+            return siec;
+        }
+
+        /// <summary>
+        /// This writes the values of one network into the controls of the given place.
+        /// </summary>
+        private void wpiszSiecWifi(int numer, daneSieciWifi siec) {
+            // The encryption mode goes first. Changing it raises an event, and anything a handler
+            // does to the other controls is then replaced by the values written below.
+            trybySzyfrowania[numer].SelectedIndex = siec.szyfrowanie;
+            nazwySieciWifi[numer].Text = siec.nazwa;
+            haslaSieciWifi[numer].Text = siec.haslo;
+            numeryKluczyWIfi[numer].Value = siec.numerKlucza;
+        }
     }
 }
